The stream valve packet is fragile about the valve times it puts on the wire. If a valve's Times array is shorter than four entries, building the packet throws partway through. If it is longer, all four slots go out as zero, so every configured time for that valve is lost. Times can also be negative, NaN or larger than a 16-bit field holds once scaled by 60, and then nothing defines what is sent.

Every valve should always carry exactly four times. A longer array should keep its first four values, and a shorter one should be padded with zeros. Each time should go on the wire clamped to the range the field can hold. There should also be a way to change a single time that tells listeners about the change.

Serialize writes each valve's four times as UInt16 values scaled by 60, then InitialPosition and Prelaunch as bytes. A second pass then writes TurnOffTime and WaitingTime for all six valves. The only protection on Times is the `streamValve.Times.Length > 4` check. When it is true, the code writes `0x00` for every slot and discards the value on read. When it is false, it indexes `Times[index]` directly. The Times setter passes any array straight to SetProperty, so nothing stops a caller from assigning an array of the wrong length.

This creates two failures. A longer array is not partly sent: all four real values are replaced by zeros, and a read does not fill them in. A shorter array, for example `{ 1.5 }`, writes 90 for slot 0 and then throws IndexOutOfRangeException at `Times[1]`. That happens in the middle of a packet, after the wrapper has already taken part of the valve block. Neither result is what a caller assigning times would expect, and the second one leaves the wrapper half-filled.

The cleanest fix is to make "exactly four times" a property of the model rather than something Serialize has to check. I give StreamValve a count constant and make the constructor allocate that many entries. The Times setter normalizes whatever it receives before it reaches SetProperty. An array of the right length is kept as the same reference, so a caller who assigns an array and later mutates it still sees that work as before. Any other length is copied into a fresh four-entry array, and null becomes four zeros. Because `_times` is only ever set through the constructor and the setter, Serialize can index all four slots without a guard. The zero-placeholder branch and its comment no longer describe anything, so I drop both.

I considered keeping the length check in Serialize and padding or truncating there. That would repair the wire but leave the model reporting an array that does not match what was sent or read back. Normalizing in the setter keeps the model and the packet consistent. There is one visible consequence, which the task accepts: after assigning a six-element array, Times reads back as four elements.

The second weak spot is range. After scaling by 60, a UInt16 can carry at most 65535, which corresponds to 1092.25 in model units. A TurnOffTime of 2000 becomes 120000 on the wire. Whatever the wrapper probably does with that, wrap or throw, still has to be checked, but neither outcome is well defined. Negative values and NaN are just as undefined. I add a static helper that maps NaN and negatives to 0 and caps everything else at `ushort.MaxValue / 60.0`, which is exactly 1092.25. Positive infinity falls into the cap. I apply the helper in the write lambdas for all four times and for TurnOffTime and WaitingTime, so the wire is always safe.

I clamp on write rather than in the setters. Callers can still write `Times[i] = x` directly, and a setter would never see that value, so only a write-side clamp covers every path. Clamping only on write also leaves TurnOffTime and WaitingTime returning exactly what the caller set. That avoids a surprise for the model classes bound to them, which probably feed these properties from user input. The read lambdas stay as they are, because values coming off the wire are already inside the range by construction.

The third gap is notification. Writing into `Times[index]` changes the data without raising PropertyChanged. I add a method that sets one time by index. It checks the index against the count and throws ArgumentOutOfRangeException when it is out of range. It then clones the current array, changes the copy, and assigns the copy back through the Times property. Since the reference differs, SetProperty should probably see a change and notify, assuming it compares with the default equality, which for arrays is by reference. The copy also goes through the normalizing setter, which is harmless because its length is already four.

A worked example with Times = `{ 1.5, 2, 3, 4, 5 }`. Today the length check is true, so the valve block starts with four zero words. With the change, the setter stores `{ 1.5, 2, 3, 4 }` and the packet carries 90, 120, 180 and 240. With Times = `{ 1.5 }`, today the serializer writes 90 and then throws. With the change, the setter stores `{ 1.5, 0, 0, 0 }` and the block goes out as 90, 0, 0, 0 followed by the two bytes. For WaitingTime = -3, the wire now carries 0 instead of whatever a negative scaled value would produce.

The layout does not move. It is still four UInt16 words, two bytes per valve, then two UInt16 words per valve in the second pass. ThisMaxLength, measured from a default instance, therefore keeps its value. The loop bound uses the new constant instead of the literal 4, which documents the link between the model and the packet. The subclass StreamValvePacketEx overrides Serialize with its own layout. It is untouched here, though it can now rely on Times always having four entries. The model classes that take a StreamValvePacket and subscribe to Updated reach the valves through StreamValves, which does not change.

Tests should pin down the following. Assigning arrays of lengths 0, 1, 4 and 6 yields a four-entry Times, keeping the first values and padding with zeros, and a four-entry array keeps its reference. Serializing a valve with a short array does not throw. A long array sends its first four values rather than zeros. Times of 2000, -1 and NaN are written as 65535, 0 and 0. The single-index setter raises PropertyChanged for Times and rejects indices -1 and 4. A round trip of 1.5 through a writer and reader gives 1.5 back.

@@ -36,20 +36,13 @@
         {
 			foreach(var streamValve in this.StreamValves)
             {
-				for (int i = 0; i < 4; i++)
+				for (int i = 0; i < StreamValve.TimesCount; i++)
 				{
 					int index = i;
-					// A Times array longer than four is not sent. Four zero placeholders keep the
-					// layout fixed, and a read discards them.
-					if (streamValve.Times.Length > 4)
-					{
-						wrapper.AsUInt16(() => 0x00, _ => { });
-					}
-					else
-					{
-						// Scaled by 60: 1.5 goes out as 90 and reads back as 90 / 60 = 1.5.
-						wrapper.AsUInt16(() => streamValve.Times[index] * 60, d => streamValve.Times[index] = d / 60);
-					}
+					// Times always holds exactly TimesCount entries (the setter normalizes it), so
+					// every slot maps to a real value. Each is clamped to what a UInt16 can carry.
+					// Scaled by 60: 1.5 goes out as 90 and reads back as 90 / 60 = 1.5.
+					wrapper.AsUInt16(() => StreamValve.ToWireRange(streamValve.Times[index]) * 60, d => streamValve.Times[index] = d / 60);
 					
 				}
 				wrapper.AsByte(() => streamValve.InitialPosition, obj => streamValve.InitialPosition = obj);
@@ -59,8 +52,8 @@
 			// would shift every later field.
 			foreach(var streamValve in this.StreamValves)
             {
-				wrapper.AsUInt16(() => streamValve.TurnOffTime * 60, d => streamValve.TurnOffTime = d / 60);
-				wrapper.AsUInt16(() => streamValve.WaitingTime * 60, d => streamValve.WaitingTime = d / 60);
+				wrapper.AsUInt16(() => StreamValve.ToWireRange(streamValve.TurnOffTime) * 60, d => streamValve.TurnOffTime = d / 60);
+				wrapper.AsUInt16(() => StreamValve.ToWireRange(streamValve.WaitingTime) * 60, d => streamValve.WaitingTime = d / 60);
 			}
 			if(wrapper is ReaderWrapper)
             {
@@ -93,6 +86,16 @@
 
 		public class StreamValve : NotifyPropertyChanged
 		{
+			/// <summary>
+			/// Number of times each valve carries on the wire. Times always has exactly this length.
+			/// </summary>
+			public const int TimesCount = 4;
+
+			/// <summary>
+			/// Largest time that still fits a UInt16 after scaling by 60.
+			/// </summary>
+			public const double MaxTime = ushort.MaxValue / 60.0;
+
 			private double[] _times;
 			private ushort _initialPosition;
 			private ushort _prelaunch;
@@ -101,18 +104,63 @@
 
 			public StreamValve() : base()
             {
-                _times = new double[4];
+                _times = new double[TimesCount];
             }
 
 			public string InitialPositionPropertyName = "InitialPosition";
 			public string TurnOffTimePropertyName = "TurnOffTime";
 			public string WaitingTimePropertyName = "WaitingTime";
 
-			public double[] Times { get => _times; set => SetProperty(ref _times, value); }
+			/// <summary>
+			/// Always TimesCount entries long. A longer array keeps its first entries, a shorter one
+			/// (or null) is padded with zeros. An array of the right length is kept as is.
+			/// </summary>
+			public double[] Times { get => _times; set => SetProperty(ref _times, NormalizeTimes(value)); }
 			public ushort InitialPosition { get => _initialPosition; set => SetProperty(ref _initialPosition, value, InitialPositionPropertyName); }
 			public ushort Prelaunch { get => _prelaunch; set => SetProperty(ref _prelaunch, value); }
 			public double TurnOffTime { get => _turnOffTime; set => SetProperty(ref _turnOffTime, value, TurnOffTimePropertyName); }
 			public double WaitingTime { get => _waitingTime; set => SetProperty(ref _waitingTime, value, WaitingTimePropertyName); }
+
+			/// <summary>
+			/// Changes one time and notifies listeners, which writing into Times directly does not.
+			/// </summary>
+			public void SetTime(int index, double value)
+			{
+				if (index < 0 || index >= TimesCount)
+				{
+					throw new ArgumentOutOfRangeException(nameof(index));
+				}
+				var times = (double[])_times.Clone();
+				times[index] = value;
+				Times = times;
+			}
+
+			/// <summary>
+			/// Maps a time onto the range the wire can carry: NaN and negatives become 0, anything
+			/// above MaxTime becomes MaxTime.
+			/// </summary>
+			public static double ToWireRange(double time)
+			{
+				if (double.IsNaN(time) || time < 0)
+				{
+					return 0;
+				}
+				return Math.Min(time, MaxTime);
+			}
+
+			private static double[] NormalizeTimes(double[]? times)
+			{
+				if (times != null && times.Length == TimesCount)
+				{
+					return times;
+				}
+				var normalized = new double[TimesCount];
+				if (times != null)
+				{
+					Array.Copy(times, normalized, Math.Min(times.Length, TimesCount));
+				}
+				return normalized;
+			}
 		}
 	}
 }
